When several sales in the captured list point at the same bill-to address object, that address comes back once per sale, and so do its addresses, emails and phones. Whatever consumes these results then receives the same objects repeatedly. Each bill-to address object, and its contact details, should be captured only once however many sales share it. Separate address objects must still all come through.

The four Sale helpers, CapturePoco10 to CapturePoco13, start from every Sale in the list, discard those whose BillToAddress is null, and then step into that address. Nothing in them considers that BillToAddress is a reference that several sales can share. CapturePoco13 even says in its comment that it yields the address once per Sale, and the other three multiply the effect, because they flatten a whole collection under the address for each sale that refers to it.

Take four sales: S1 and S2 both point at address A, S3 points at B, and S4 has none. A holds emails e1 and e2, and B holds e3. Today CapturePoco13 returns A, A, B, and CapturePoco11 returns e1, e2, e1, e2, e3. With one sale kept per address object they return A, B and e1, e2, e3. The namespace suggests these sequences feed a data reader, so the repeats probably become repeated rows; that consumer still has to be checked, but the same object twice in one capture is wrong on its own terms.

I want the de-duplication to happen on the address, before its children are flattened. Applying Distinct to each final sequence would also hide the repeats, but it would walk the same collections over and over and would need the rule stated for each child type. A single shared source of sales, one for each distinct non-null BillToAddress, gives all four helpers the same rule, and their remaining clauses can stay as they are. It also puts the null check in one place ahead of the comparison, so the comparer never meets a missing address.

The comparison has to be by reference. A plain Distinct would rely on whatever Equals the address type provides, and if that compares an identifier, two new addresses that have not been given one yet could collapse into a single entry and lose data. ReferenceEquals together with RuntimeHelpers.GetHashCode avoids that question, at the cost of a small comparer and one import. Two separate objects with identical contents therefore still both come through, which is deliberate. The same Sale listed twice now contributes its address only once, which follows from the same rule. I am limiting this to sales; whether children of the other parent types are shared in the same way is a separate question.

Distinct is deferred like the rest of the queries, so nothing runs until enumeration and each enumeration begins with a fresh set, which keeps the helpers free of shared state. In practice it yields first occurrences in the order they arrive, so lists without shared addresses give the same results as before. A test should pin the four-sale example for the address and for all three child collections, and include two distinct address objects with equal contents to prove both survive. The comments on CapturePoco10 and CapturePoco13 and the header summary need to describe the new rule.

@@ -3,11 +3,13 @@
  * Each helper picks out a parent type (Purchase, Ratio, RatioSetup, ReportTemplate or Sale),
  * follows that relationship, drops null children and returns the rest as IPoco. The queries are
  * deferred LINQ, so nothing runs and no null check happens until the result is enumerated. The
- * helpers share no state and can be called in any order.
+ * helpers share no state and can be called in any order. The Sale helpers visit a BillToAddress
+ * object only once, even when several sales share it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WELMEVEX.Core.Poco;
 
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
@@ -105,12 +107,33 @@
             return res.Cast<IPoco>();
         }
 
+        private sealed class BillToAddressComparer : IEqualityComparer<Sale>
+        {
+            public bool Equals(Sale x, Sale y)
+            {
+                return ReferenceEquals(x.BillToAddress, y.BillToAddress);
+            }
+
+            public int GetHashCode(Sale obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj.BillToAddress);
+            }
+        }
+
+        private static IEnumerable<Sale> SalesByDistinctBillTo(IEnumerable<IPoco> listPoco)
+        {
+            // Keeps one Sale per BillToAddress object, compared by reference so that separate
+            // addresses with equal contents are all kept. Sales without an address are dropped.
+            return listPoco.OfType<Sale>()
+                .Where(o => o.BillToAddress != null)
+                .Distinct(new BillToAddressComparer());
+        }
+
         private static IEnumerable<IPoco> CapturePoco10(IEnumerable<IPoco> listPoco)
         {
-            // Sales without a BillToAddress are filtered out before Addresses is read.
+            // A BillToAddress shared by several sales contributes its Addresses only once.
             // CapturePoco11 and CapturePoco12 repeat this pattern for Emails and Phones.
-            var res = from aa in listPoco.OfType<Sale>()
-                      where aa.BillToAddress != null
+            var res = from aa in SalesByDistinctBillTo(listPoco)
                       from bb in aa.BillToAddress.Addresses
                       select bb;
             return res.Where(o => o != null).Cast<IPoco>();
@@ -118,8 +141,7 @@
 
         private static IEnumerable<IPoco> CapturePoco11(IEnumerable<IPoco> listPoco)
         {
-            var res = from aa in listPoco.OfType<Sale>()
-                      where aa.BillToAddress != null
+            var res = from aa in SalesByDistinctBillTo(listPoco)
                       from bb in aa.BillToAddress.Emails
                       select bb;
             return res.Where(o => o != null).Cast<IPoco>();
@@ -127,8 +149,7 @@
 
         private static IEnumerable<IPoco> CapturePoco12(IEnumerable<IPoco> listPoco)
         {
-            var res = from aa in listPoco.OfType<Sale>()
-                      where aa.BillToAddress != null
+            var res = from aa in SalesByDistinctBillTo(listPoco)
                       from bb in aa.BillToAddress.Phones
                       select bb;
             return res.Where(o => o != null).Cast<IPoco>();
@@ -136,10 +157,9 @@
 
         private static IEnumerable<IPoco> CapturePoco13(IEnumerable<IPoco> listPoco)
         {
-            // Yields each non-null BillToAddress once per Sale. The later Where repeats the null
-            // check, so removing either check leaves the result unchanged.
-            var res = from aa in listPoco.OfType<Sale>()
-                      where aa.BillToAddress != null
+            // Yields each non-null BillToAddress object once, however many sales share it. The
+            // later Where repeats the null check made in SalesByDistinctBillTo.
+            var res = from aa in SalesByDistinctBillTo(listPoco)
                       select aa.BillToAddress;
             return res.Where(o => o != null).Cast<IPoco>();
         }
